When the turntable movement rules document is refused, the exception carries only native_turntable_movement_rules_invalid. A misspelt distance, a missing key, a repeated kind and an out-of-range poll interval all look identical, so whoever maintains the JSON has to recheck every field by hand. A refusal should say which place in the document is wrong and what is expected there. Keep the exception type and keep the existing code at the front of the message; only text after it is new. Exactly the same documents must be accepted and refused as today.

The loader is strict by design, and that strictness is worth keeping. What it lacks is any account of itself. Every structural failure goes through Invalid, which takes no arguments and returns an InvalidDataException with the fixed text native_turntable_movement_rules_invalid. A person with a rejected rules document learns that something in it is wrong and nothing more.

The cause is the shape of the checks as much as the helper. The root is tested by one long condition that covers the key set, the version, the name, the citation and both arrays before a single throw. The family and kind loops do the same, and so does the listWait block. By the time control reaches the throw, the knowledge of which clause failed is gone. Giving Invalid a parameter is therefore not enough; the joined conditions have to come apart so that each rule throws for itself.

Take a document whose second family row has distance set to "shortWay". Under the present lines the distance text matches neither "shorterWayRound" nor "straight", the conditional throws, and the message is just native_turntable_movement_rules_invalid. Under the new lines RequireChoice fails for that field and the message reads native_turntable_movement_rules_invalid: $.families[1].distance must be one of shorterWayRound, straight. The index is zero-based, as is usual for a JSON path.

A second case is pollMs set to 0. Today that trips the "is < 1 or > 60_000" pattern inside the long listWait condition and gives the same bare code. With RequireInteger it becomes native_turntable_movement_rules_invalid: $.listWait.pollMs must be a whole number from 1 to 60000. The bounds are passed once and used for both the test and the text, so the two cannot drift apart.

I considered collecting every problem and reporting them together. That would need the loader to carry on past broken values, for instance checking a kind's family against rows that never loaded, and it would produce knock-on complaints. Stopping at the first fault matches how the loader already behaves, and the author can fix one place and go again. I also considered leaving the message alone and putting the place in the exception's Data dictionary, but few tools print that, so the person who needs it would still see only the code.

The message does change, and that is the one thing a caller can notice. I keep the existing code as the leading part, in a constant, so anything that looks for it at the start still finds it. Code that compares the whole message for equality would stop matching; I know of none, but it still has to be checked before this goes in. The exception type stays InvalidDataException, so a handler that catches by type is unaffected.

The set of accepted documents must not move, and the key check is where that could most easily go wrong. Exactly sorts the property names and compares sequences, so a missing, extra or repeated key fails and order is free. RequireKeys demands that each expected name occurs exactly once and then that the total count equals the number of expected names. Since the expected names are distinct, those two conditions describe the same set, and they also tell me whether a key is missing, repeated or foreign.

For a foreign key I list the allowed names and do not repeat the stray one. A property name is arbitrary text from the document and could be very long or contain line breaks, which has no place in an exception message. The same thinking applies to values: the messages say what is expected and where, and do not echo what was found. The one apparent exception is a repeated kind, which is named, but by then it has already been matched against Kinds.

RequireChoice reads the field with a limit of 32 characters, where the evidence field has a limit of 16 today. That makes no difference to acceptance, because a value still has to equal one of the listed entries and none of those is longer than 16. The same holds for kind, distance and perPosition, which already use 32.

Refusal codes keep their special treatment of JSON null, which leaves the kind plannable. After that, RequireText covers the non-string, blank and over-long cases in one step, so the separate test for a string kind is no longer needed. The prefix and character rules follow with their own text. A value of exactly "turntable_" passes both before and after; I am not tightening that here.

The completeness check on kinds now looks for the first entry of Kinds that has no family recorded, where it used to compare counts. Kinds outside the list and duplicates are refused earlier in the loop, so a count mismatch can only mean an absence, and the two tests agree. The gain is that a document without the transfer table entry says $.kinds has no entry for TransferTable.

There is one trap in where the new allowed-value arrays live. Static fields initialise in textual order, and the embedded rules are, by the comment on them, built when the type initialises. If Distances or Timings were declared after that field they would still be null while the embedded document loads, and the type would fail on first use. I put them right beside MaximumBytes, ahead of the other tables. The code and the root path are constants, so order does not matter for them.

Entries checks that the field is an array straight away and only then returns the lazy sequence of items with their paths. That matters because the root stage verifies both arrays before any row is read, and I want a non-array kinds value to be refused at that point. Had I written it with yield, the check would wait until the loop began. The embedded resource failing to open is not a fault at any path, so it gets its own plain wording.

A test should pin several things. One sound document, with its keys in a shuffled order, must still be admitted. Then single-fault variants should each give an InvalidDataException whose message starts with the existing code and contains the expected path: a missing key, a repeated key, a foreign key, a bad distance, a duplicate kind, an absent kind, a kind pointing at an unknown family, and pollMs at 0 and 60001. The values 1 and 60000 should pass, so that the bounds are held from both sides. The runtimes only ask for plans, the action check and list readiness, so nothing they receive from a valid document should differ.

@@ -3,7 +3,8 @@
  * questions from it. Load insists that every object has exactly its expected keys. It maps each of
  * the three allowed device kinds to a family row that gives a distance mode and a timing source,
  * records optional per-kind refusal codes, and reads the list-wait intervals. Any deviation throws
- * InvalidDataException. Plan runs a descriptor through ordered refusal checks, then computes
+ * InvalidDataException, whose message leads with a fixed code and then names the first offending
+ * place and what is expected there. Plan runs a descriptor through ordered refusal checks, then computes
  * positions travelled, direction and duration. Admits and PlanUnder use the same loader on
  * caller-supplied JSON, leaving the embedded rules in Rules untouched.
  */
@@ -21,6 +22,23 @@
     /// Size ceiling for a rules document; Load refuses empty or larger input before parsing.
     /// </summary>
     private const int MaximumBytes = 16_384;
+    /// <summary>
+    /// Leads the message of every refused rules document.
+    /// </summary>
+    private const string InvalidCode = "native_turntable_movement_rules_invalid";
+    /// <summary>
+    /// Path of the document itself; every reported place below it starts here.
+    /// </summary>
+    private const string RootPath = "$";
+    /// <summary>
+    /// Allowed distance modes. Like every table Load reads, this must be declared before Rules,
+    /// because static fields initialise in textual order.
+    /// </summary>
+    private static readonly string[] Distances = ["shorterWayRound", "straight"];
+    /// <summary>
+    /// Allowed timing sources for a family row.
+    /// </summary>
+    private static readonly string[] Timings = ["stepTimeMs"];
     internal const string MoveTurntableAction = "MoveTurntable";
     internal const string KindUnknown = "turntable_kind_unknown";
     internal const string PositionsMissing = "turntable_positions_missing";
@@ -30,7 +48,7 @@
     internal const string TimingUnreadable = "turntable_tc_timing_unreadable";
 
     /// <summary>
-    /// Allowed values for a row's evidence field, compared case-sensitively by Cited.
+    /// Allowed values for a row's evidence field, compared case-sensitively by RequireCited.
     /// </summary>
     private static readonly string[] Evidence = ["SRE", "FIX", "RenvaTor", "Inference"];
     /// <summary>
@@ -170,96 +188,106 @@
     private static Loaded Load(byte[] json)
     {
         if (json.Length is <= 0 or > MaximumBytes)
-            throw Invalid();
+            throw Invalid(RootPath, $"must be 1 to {MaximumBytes} bytes long");
         using var document = JsonDocument.Parse(json,
             new JsonDocumentOptions { MaxDepth = 8 });
         var root = document.RootElement;
-        if (!Exactly(root, "version", "name", "citation", "kinds",
-                "families", "listWait")
-            || Field(root, "version") is not { ValueKind: JsonValueKind.Number } versionValue
+        RequireKeys(root, RootPath, "version", "name", "citation", "kinds",
+            "families", "listWait");
+        if (Field(root, "version") is not { ValueKind: JsonValueKind.Number } versionValue
             || !versionValue.TryGetInt32(out var version)
-            || version != 1
-            || Text(root, "name", 256) is null
-            || Text(root, "citation", 2048) is not string rootCitation
-            || Field(root, "kinds") is not { ValueKind: JsonValueKind.Array } kindsNode
-            || Field(root, "families") is not { ValueKind: JsonValueKind.Array } rowsNode)
-            throw Invalid();
+            || version != 1)
+            throw Invalid($"{RootPath}.version", "must be 1");
+        _ = RequireText(root, RootPath, "name", 256);
+        var rootCitation = RequireText(root, RootPath, "citation", 2048);
+        var kindEntries = Entries(root, RootPath, "kinds");
+        var rowEntries = Entries(root, RootPath, "families");
         // Families are read before kinds so that each kind's family can be checked against them.
         var rows = new Dictionary<string, FamilyRow>(StringComparer.Ordinal);
-        foreach (var item in rowsNode.EnumerateArray())
-        {
+        foreach (var (item, path) in rowEntries)
+        {
+            RequireKeys(item, path,
+                "family", "distance", "perPosition", "evidence", "citation");
             // A family name must be non-blank, at most 32 characters and only lowercase ASCII
             // letters; a repeat fails TryAdd and throws.
-            var family = Exactly(item,
-                    "family", "distance", "perPosition", "evidence", "citation")
-                ? Text(item, "family", 32) : null;
-            if (family is null || !family.All(char.IsAsciiLetterLower)
-                || !rows.TryAdd(family, new FamilyRow(
-                    Text(item, "distance", 32) is "shorterWayRound" or "straight"
-                        ? Text(item, "distance", 32)! : throw Invalid(),
-                    Text(item, "perPosition", 32) == "stepTimeMs"
-                        ? "stepTimeMs" : throw Invalid())) || !Cited(item))
-                throw Invalid();
+            var family = RequireText(item, path, "family", 32);
+            if (!family.All(char.IsAsciiLetterLower))
+                throw Invalid($"{path}.family", "must use only lowercase ASCII letters");
+            var row = new FamilyRow(
+                RequireChoice(item, path, "distance", Distances),
+                RequireChoice(item, path, "perPosition", Timings));
+            if (!rows.TryAdd(family, row))
+                throw Invalid($"{path}.family", "repeats an earlier family");
+            RequireCited(item, path);
         }
         var families = new Dictionary<string, string>(StringComparer.Ordinal);
         var refusals = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var item in kindsNode.EnumerateArray())
-        {
-            var kind = Exactly(item,
-                    "kind", "family", "refusal", "evidence", "citation")
-                ? Text(item, "kind", 32) : null;
-            var family = Text(item, "family", 32);
+        foreach (var (item, path) in kindEntries)
+        {
+            RequireKeys(item, path,
+                "kind", "family", "refusal", "evidence", "citation");
             // Each kind must come from Kinds, appear once, point at a known family and carry valid
             // evidence and citation.
-            if (kind is null || !Kinds.Contains(kind) || families.ContainsKey(kind)
-                || family is null || !rows.ContainsKey(family) || !Cited(item))
-                throw Invalid();
+            var kind = RequireChoice(item, path, "kind", Kinds);
+            if (families.ContainsKey(kind))
+                throw Invalid($"{path}.kind", $"repeats {kind}");
+            var family = RequireText(item, path, "family", 32);
+            if (!rows.ContainsKey(family))
+                throw Invalid($"{path}.family", "must name an entry of families");
+            RequireCited(item, path);
             families.Add(kind, family);
             if (Field(item, "refusal") is { } refusalValue)
             {
                 // An explicit null refusal leaves the kind plannable; its family is already
                 // recorded.
                 if (refusalValue.ValueKind == JsonValueKind.Null) continue;
-                if (refusalValue.ValueKind != JsonValueKind.String) throw Invalid();
+                // RequireText rejects a non-string, a blank value or one longer than 64 characters.
+                var refusal = RequireText(item, path, "refusal", 64);
                 // Only lowercase ASCII letters and underscores under the
                 // turntable_ prefix are admitted as a refusal reason.
-                var refusal = Text(item, "refusal", 64);
-                // Text also rejects an empty value or one longer than 64 characters.
-                if (refusal is null || !refusal.StartsWith("turntable_", StringComparison.Ordinal)
+                if (!refusal.StartsWith("turntable_", StringComparison.Ordinal)
                     || !refusal.All(c => char.IsAsciiLetterLower(c) || c == '_'))
-                    throw Invalid();
+                    throw Invalid($"{path}.refusal",
+                        "must start with turntable_ and use only lowercase ASCII letters and underscores");
                 refusals.Add(kind, refusal);
             }
         }
-        // Together with the membership and duplicate checks, this requires every kind in Kinds to
-        // be present.
-        if (families.Count != Kinds.Length)
-            throw Invalid();
-        var wait = Field(root, "listWait") ?? throw Invalid();
+        // Unknown and repeated kinds are refused above, so only an absent one is left to find.
+        var absent = Kinds.FirstOrDefault(name => !families.ContainsKey(name));
+        if (absent is not null)
+            throw Invalid($"{RootPath}.kinds", $"has no entry for {absent}");
+        // The key check on the root guarantees that listWait is present.
+        var wait = root.GetProperty("listWait");
+        var waitPath = $"{RootPath}.listWait";
+        RequireKeys(wait, waitPath, "firstCheckMs", "pollMs",
+            "evidence", "citation");
         // firstCheckMs must be 0 to 60000 and pollMs 1 to 60000; pollMs of at least 1 keeps
         // ListReadyAt from dividing by zero.
-        if (!Exactly(wait, "firstCheckMs", "pollMs",
-                "evidence", "citation")
-            || Field(wait, "firstCheckMs") is not { ValueKind: JsonValueKind.Number }
-                firstValue || !firstValue.TryGetInt32(out var first)
-            || first is < 0 or > 60_000
-            || Field(wait, "pollMs") is not { ValueKind: JsonValueKind.Number } pollValue
-            || !pollValue.TryGetInt32(out var poll)
-            || poll is < 1 or > 60_000 || !Cited(wait))
-            throw Invalid();
+        var first = RequireInteger(wait, waitPath, "firstCheckMs", 0, 60_000);
+        var poll = RequireInteger(wait, waitPath, "pollMs", 1, 60_000);
+        RequireCited(wait, waitPath);
         return new Loaded(families.ToImmutableDictionary(StringComparer.Ordinal),
             refusals.ToImmutableDictionary(StringComparer.Ordinal),
             rows.ToImmutableDictionary(StringComparer.Ordinal), first, poll,
             rootCitation);
     }
 
-    private static bool Cited(JsonElement row)
+    private static void RequireCited(JsonElement row, string path)
     {
         // Evidence must exactly match an Evidence entry, and citation must be non-blank text of at
         // most 2048 characters.
-        return Text(row, "evidence", 16) is { } evidence
-            && Evidence.Contains(evidence)
-            && Text(row, "citation", 2048) is not null;
+        _ = RequireChoice(row, path, "evidence", Evidence);
+        _ = RequireText(row, path, "citation", 2048);
+    }
+
+    private static IEnumerable<(JsonElement Item, string Path)> Entries(
+        JsonElement value, string path, string name)
+    {
+        // The array check runs at the call; only the walk over the items is deferred.
+        if (Field(value, name) is not { ValueKind: JsonValueKind.Array } array)
+            throw Invalid($"{path}.{name}", "must be an array");
+        return array.EnumerateArray()
+            .Select((item, index) => (Item: item, Path: $"{path}.{name}[{index}]"));
     }
 
     private static JsonElement? Field(JsonElement value, string name)
@@ -279,14 +307,51 @@
             ? text : null;
     }
 
-    private static bool Exactly(JsonElement value, params string[] names)
-    {
-        // Names are sorted before comparing, so order is free, but a missing, extra or repeated
-        // property fails.
-        return value.ValueKind == JsonValueKind.Object
-            && value.EnumerateObject().Select(property => property.Name)
-                .Order(StringComparer.Ordinal)
-                .SequenceEqual(names.Order(StringComparer.Ordinal), StringComparer.Ordinal);
+    private static string RequireText(JsonElement value, string path, string name, int maximum)
+    {
+        return Text(value, name, maximum)
+            ?? throw Invalid($"{path}.{name}",
+                $"must be non-blank text of at most {maximum} characters");
+    }
+
+    private static string RequireChoice(
+        JsonElement value, string path, string name, string[] allowed)
+    {
+        // Every allowed value is shorter than 32 characters, so the limit refuses nothing valid.
+        return Text(value, name, 32) is { } text && allowed.Contains(text)
+            ? text
+            : throw Invalid($"{path}.{name}", "must be one of " + string.Join(", ", allowed));
+    }
+
+    private static int RequireInteger(
+        JsonElement value, string path, string name, int minimum, int maximum)
+    {
+        // Both bounds are inclusive.
+        if (Field(value, name) is not { ValueKind: JsonValueKind.Number } field
+            || !field.TryGetInt32(out var number)
+            || number < minimum || number > maximum)
+            throw Invalid($"{path}.{name}",
+                $"must be a whole number from {minimum} to {maximum}");
+        return number;
+    }
+
+    private static void RequireKeys(JsonElement value, string path, params string[] names)
+    {
+        // Order is free, but a missing, extra or repeated property fails.
+        if (value.ValueKind != JsonValueKind.Object)
+            throw Invalid(path, "must be an object");
+        var present = value.EnumerateObject().Select(property => property.Name).ToArray();
+        foreach (var name in names)
+        {
+            var count = present.Count(key => key.Equals(name, StringComparison.Ordinal));
+            if (count != 1)
+                throw Invalid($"{path}.{name}",
+                    count == 0 ? "is missing" : "appears more than once");
+        }
+        // Every expected name occurs once, so any surplus is a foreign key. It is not echoed,
+        // because a property name can be arbitrary text of any length.
+        if (present.Length != names.Length)
+            throw Invalid(path, "has a key other than " + string.Join(", ", names));
     }
 
     private static byte[] Resource()
@@ -297,16 +362,17 @@
             .Single(name => name.EndsWith(
                 ".Rules.NativeTurntableMovementRules.json", StringComparison.Ordinal));
         using var stream = assembly.GetManifestResourceStream(resource)
-            ?? throw Invalid();
+            ?? throw Invalid("embedded resource", "cannot be opened");
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
     }
 
-    private static InvalidDataException Invalid()
-    {
-        // Every structural failure carries this one message code.
-        return new InvalidDataException("native_turntable_movement_rules_invalid");
+    private static InvalidDataException Invalid(string place, string problem)
+    {
+        // Every structural failure leads with the same code; the rest is for whoever mends the
+        // document.
+        return new InvalidDataException($"{InvalidCode}: {place} {problem}");
     }
 
     private sealed record FamilyRow(string Distance, string PerPosition);
